When a job page subset is updated, from a job page or from another page subset, areas missing from the incoming data drop out of its collection and the caller is never told which ones. A monitor that keeps selections or other state per area has to compare the collection before and after by itself. Let callers of every update method on the page, including the update-if-necessary one, optionally be handed each area subset the page lost, once the page is fully updated. Only the page's own areas count, not anything nested deeper. Calls that do not ask for this must behave as before.

The page subset has three public ways of being refreshed: from another page subset, from a job page, and through the static if-necessary variant. All of them end in a merge of the area collection by Id, followed by InitializePropertiesAndFields(true). All of them return void, and none of them takes anything beyond the objects involved. So an area that is absent from the incoming data leaves the collection and the caller gets no word of it.

That matters because an area subset is something a monitor can hold on to. If a caller keeps a selection or a cached row for an area, it needs to know when that area is gone. Today it has to copy JobAreaSubsets before the call and compare afterwards, at each call site, and it has to know that the merge works on Ids to get the comparison right. The page already has all of that knowledge, so the comparison belongs here.

I add an overload with an optional callback to each of the three entry points and let the existing signatures forward to it with null. I prefer overloads to an optional parameter because the short forms are probably interface members, and because the static UpdateIfNecessaryFrom is handed over by the file subset as a callback for its own page merge. An optional parameter would break that conversion, since a method group with three parameters does not fit a two-parameter delegate. With a separate overload the two-parameter form is still there and is still the one picked.

For finding the dropped areas I considered asking the merge helper itself to report them. The difficulty is that the call sites differ: the job page path passes only the new areas and the comparer, while the shared body also passes childUpdater. Moving both to a longer call could change how matched areas are updated on the job page path, because I would have to supply an updater that the present call leaves to the helper. I would rather leave both merge calls exactly as they are.

So I take a copy of the area list just before the merge and work out afterwards which of its members are gone. The copy is made only when there is a callback. Without one, previousAreas is null and the reporting method returns at once, so an ordinary update runs the same assignments, the same merge and the same initialization in the same order as now.

The comparison uses LantavoJobAreaSubset.IdComparer, the comparer the merge is given, and not object identity. An area counts as lost when no area with its Id remains. That way a matched area is never reported, even if the merge were to keep a different instance for the same Id. The price is that several areas sharing one Id, such as temporary ones that are all 0, cannot be told apart: if two of them shrink to one, nothing is reported. The merge is keyed on the same Id, so I accept that.

Take a page holding areas 1, 2 and 3, updated from a page subset holding 2, 3 and 4. Under the present lines the merge brings the collection to 2, 3 and 4, and the caller has no hint that area 1 existed. With a callback, the copy holds 1, 2 and 3, only 1 has no counterpart afterwards, and the callback runs once, with the area subset whose Id is 1. Area 4 is new and is not mentioned. If the incoming data holds 1, 2 and 3 again, the callback does not run at all; if it holds no areas, it runs three times, in the order the areas had before.

The timing is deliberate. The callback runs after InitializePropertiesAndFields(true), so whoever receives it can read the page and see its final state instead of a half-merged one. I also collect all lost areas into a list before the first call. A callback that touches JobAreaSubsets therefore neither disturbs an enumeration nor changes which areas are reported. If it throws, the exception reaches the caller, but the page is already updated. The lost area's back-reference to the page has probably been cleared by then, so a receiver should identify it by Id and not by its parent.

For the if-necessary path, the private UpdateInstanceAndChildrenIfNecessary only has room for the two pages, so it cannot carry the callback. A lambda handed to the shared extension captures it instead, and the private method is no longer needed. The child policy is the same as before, because LantavoJobAreaSubset.UpdateIfNecessaryFrom is still what gets passed down. When the extension decides that no update is needed, the lambda presumably never runs, and then nothing is reported, which is right because nothing was lost.

The report stops at the page's own areas. A matched area may lose children of its own during its update, but that happens inside the area, through calls that take no callback. Reporting those would need matching support in the area class, so the comments on the new overloads speak of area subsets only. The callback takes an object, so the same delegate could later serve for deeper items.

The null checks on other stay and now sit in the longer overloads, where the short forms reach them, so a null argument gives the same ArgumentNullException with the same parameter name. A null callback is legitimate and simply means that no report is wanted. The comments describing the shared body, the if-necessary callback and the update behaviour at the top also have to follow, since each of them would otherwise be incomplete or wrong.

Tests should pin down the example of 1, 2, 3 against 2, 3, 4 for all three entry points, expecting one call with area 1. An update with unchanged Ids should give no calls, even when names differ. One test should check from within the callback that the page already shows the new areas and the new DisplayName. Another should run the short forms and compare the resulting page with that of the longer form given null.

@@ -5,7 +5,8 @@
  * one. Changes to the area collection set or clear each area's back-reference. All of these fixups
  * are skipped while IsDeserializing is true, which the serializer callbacks set and clear around
  * deserialization. The update methods copy the scalar values, merge area subsets by Id, and then
- * re-run InitializePropertiesAndFields(true).
+ * re-run InitializePropertiesAndFields(true). When given a callback, they finish by handing it each
+ * area subset that the merge dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -324,15 +325,33 @@
         /// </summary>
         public virtual void UpdateFrom(LantavoJobPageSubset other)
         {
+            UpdateFrom(other, null);
+        }
+
+        /// <summary>
+        /// Does the same update and then calls actionWhenRemoved, if given, once for each area
+        /// subset this page no longer has. Items dropped inside a matched area are not reported.
+        /// </summary>
+        public virtual void UpdateFrom(LantavoJobPageSubset other, Action<object> actionWhenRemoved)
+        {
             if (other == null)
             {
                 throw new ArgumentNullException("other");
             }
 
-            UpdateInstanceAndChildren(other, (child, otherChild) => child.UpdateFrom(otherChild));
+            UpdateInstanceAndChildren(other, (child, otherChild) => child.UpdateFrom(otherChild), actionWhenRemoved);
         }
 
         public void UpdateFrom(LantavoJobPage other)
+        {
+            UpdateFrom(other, null);
+        }
+
+        /// <summary>
+        /// Updates from the page and then calls actionWhenRemoved, if given, once for each area
+        /// subset that has no counterpart among the page's areas.
+        /// </summary>
+        public void UpdateFrom(LantavoJobPage other, Action<object> actionWhenRemoved)
         {
             if (other == null)
             {
@@ -346,40 +365,73 @@
             // Select is lazy, so the new area subsets are built only while the collection merge
             // enumerates them, and each is matched by Id against the existing areas.
             var jobAreaSubsets = other.JobAreas.Select(child => new LantavoJobAreaSubset(child));
+            var previousAreas = actionWhenRemoved != null ? JobAreaSubsets.ToList() : null;
             JobAreaSubsets.UpdateFrom(jobAreaSubsets, LantavoJobAreaSubset.IdComparer);
 
             // Runs after the areas are merged, so initialization sees the updated children.
             InitializePropertiesAndFields(true);
-        }
-
-        /// <summary>
-        /// The shared extension receives UpdateInstanceAndChildrenIfNecessary as its callback, and
-        /// that callback passes LantavoJobAreaSubset.UpdateIfNecessaryFrom down, so the same policy
-        /// applies at every level.
-        /// </summary>
+
+            ReportRemovedAreas(previousAreas, actionWhenRemoved);
+        }
+
         public static void UpdateIfNecessaryFrom(LantavoJobPageSubset current, LantavoJobPageSubset other)
         {
-            LantavoJobDefinitionExtensions.UpdateIfNecessaryFrom<LantavoJobPageSubset>(current, other, UpdateInstanceAndChildrenIfNecessary);
-        }
-
-        private static void UpdateInstanceAndChildrenIfNecessary(LantavoJobPageSubset current, LantavoJobPageSubset other)
-        {
-            current.UpdateInstanceAndChildren(other, LantavoJobAreaSubset.UpdateIfNecessaryFrom);
+            UpdateIfNecessaryFrom(current, other, null);
+        }
+
+        /// <summary>
+        /// The callback given to the shared extension passes
+        /// LantavoJobAreaSubset.UpdateIfNecessaryFrom down, so the same policy applies at every
+        /// level. If the update runs, actionWhenRemoved, if given, gets each area subset that
+        /// current lost.
+        /// </summary>
+        public static void UpdateIfNecessaryFrom(LantavoJobPageSubset current, LantavoJobPageSubset other, Action<object> actionWhenRemoved)
+        {
+            LantavoJobDefinitionExtensions.UpdateIfNecessaryFrom<LantavoJobPageSubset>(
+                current,
+                other,
+                (x, y) => x.UpdateInstanceAndChildren(y, LantavoJobAreaSubset.UpdateIfNecessaryFrom, actionWhenRemoved));
         }
 
         /// <summary>
         /// This body is shared by the plain and the if-necessary update; the order is scalars, then
-        /// children, then InitializePropertiesAndFields(true).
-        /// </summary>
-        private void UpdateInstanceAndChildren(LantavoJobPageSubset other, Action<LantavoJobAreaSubset, LantavoJobAreaSubset> childUpdater)
+        /// children, then InitializePropertiesAndFields(true), then the report of removed areas.
+        /// </summary>
+        private void UpdateInstanceAndChildren(LantavoJobPageSubset other, Action<LantavoJobAreaSubset, LantavoJobAreaSubset> childUpdater, Action<object> actionWhenRemoved)
         {
             Id = other.Id;
             DisplayName = other.DisplayName;
             DisplayNumber = other.DisplayNumber;
 
+            var previousAreas = actionWhenRemoved != null ? JobAreaSubsets.ToList() : null;
             JobAreaSubsets.UpdateFrom(other.JobAreaSubsets, LantavoJobAreaSubset.IdComparer, childUpdater);
 
             InitializePropertiesAndFields(true);
+
+            ReportRemovedAreas(previousAreas, actionWhenRemoved);
+        }
+
+        /// <summary>
+        /// An area counts as removed when no area with its Id is left, which is the same match the
+        /// merge uses. previousAreas is null when the caller asked for no report.
+        /// </summary>
+        private void ReportRemovedAreas(List<LantavoJobAreaSubset> previousAreas, Action<object> actionWhenRemoved)
+        {
+            if (previousAreas == null)
+            {
+                return;
+            }
+
+            // The list is complete before the first call, so a callback that changes
+            // JobAreaSubsets does not affect which areas are reported.
+            var removedAreas = previousAreas
+                .Where(area => !JobAreaSubsets.Contains(area, LantavoJobAreaSubset.IdComparer))
+                .ToList();
+
+            foreach (var removedArea in removedAreas)
+            {
+                actionWhenRemoved(removedArea);
+            }
         }
 
         #endregion
